The round-sheet text ticket silently loses text the driver needs. A long account name, site name or address line is cut at 30 characters even when rows beneath it are empty. The last wrapped line of the notes never prints, and nothing shows that a description or note was shortened. Please use the free rows on the form before dropping anything, without ever squeezing out a later address line or the postcode. Stop wrapping early when a word exactly fills a row. Where wrapped text still does not fit, end it with "...". Other fields must keep their positions.

The ticket is a fixed grid of characters. A row in the upper half is 15 spaces, a 30-character field on the left, an 11-space gap and then a right-hand field, so the right column begins at character 56. Everything goes through PadField, which clips to the exact width. That keeps the columns straight, but whatever is beyond the width vanishes without a sign.

On the left side the loss is avoidable. The account name is clipped to 30 characters, and the next row starts with 56 spaces, so its whole left side is blank. The address is compacted into six slots, with empty sources skipped, and any unused slots stay null and print as blanks at the bottom. A job with a long first line and only two other parts therefore loses the tail of that line while three rows below it stay empty.

On the right side the notes are wrapped into four lines of 23 characters, but only toks2[0] to toks2[2] are printed. The row for the third address line has no right-hand column at all, which is exactly where the fourth notes line belongs. The work of wrapping it is done and the result is thrown away.

A concrete case shows why this matters. Take the notes "Gate code from the office, call the site manager ahead, no access after four". They wrap to "Gate code from the", "office, call the site", "manager ahead, no" and "access after four". Today the ticket stops at "manager ahead, no", which tells the driver nothing about the time limit. With the fourth line placed beside the third address line, the note is complete.

For the address, take "Unit 14 Riverside Business Park Extension" as the first line, then "Mill Lane" and a postcode. The present rows give "Unit 14 Riverside Business Par", then "Mill Lane", then the postcode, then three blanks. What I want is "Unit 14 Riverside Business", "Park Extension", "Mill Lane" and the postcode, with two blank rows left. Nothing moves outside the block and the whole address is readable.

The rule for sharing rows needs care, because a greedy wrap could push the postcode off the form, which is worse than a clipped street. So FitRows works through the sources in order and, for each one, holds back one row for every source still to come. A long line may only take what is left after that. In the worst case, with all six address parts filled, each part gets one row, just as it does today.

I treat the site name and the address as one block of seven rows, since they sit directly under each other and a long site name is as likely as a long street. The name's row is printed today even when the name is empty, and the address then still starts one row lower. FitRows skips empty sources, so I pass a missing name as a single space, which holds its row. The account name gets its own block of two rows, because the site name must not drift down.

Only a source longer than the column is sent through SplitLines. That method also strips a leading ", ", trims and turns line breaks into spaces, and I do not want names and addresses that already fit to be altered by that. They go into their row untouched. For the long ones the cleanup is welcome, since a stray line break would upset the grid.

SplitLines itself wastes room in one situation. When more text remains than fits, it always goes back to the last space inside the chunk, even if the chunk happens to end exactly at the end of a word. For "Return the empty bin to yard" at width 23 the chunk is "Return the empty bin to" and the next character is a space, yet the present line becomes "Return the empty bin". Looking at the character right after the chunk fixes that. It does mean that some descriptions and notes will break one word later than before, which is intended, as it leaves more space for the rest.

Some text will still be too long, and then the driver should at least know. If anything is left over once the last line is filled, that line ends in "...". The marker has to fit within the width, because PadField would otherwise clip it straight off again. So the line is shortened to the width less three characters when necessary. If the first address line above has to make do with one row, it becomes "Unit 14 Riverside Business...", 29 characters, where today it reads "Unit 14 Riverside Business Par". Shortening may stop in the middle of a word; I accept that, since it keeps the most text and the dots make the cut obvious.

I considered putting the marker into PadField, which would cover every field in one stroke. I decide against it: that method also prints short values such as the ticket number, the time and the tipping outlet, and dots in place of the last three characters of a code would lose more than they tell. I also considered letting the description borrow rows from the notes. That would make the start of the notes wander from ticket to ticket, and the form is probably pre-printed with fixed places, so both keep their starting rows.

With the rows now taking their left text from one array and their right text from another, writing each as four or five separate appends invites just the sort of slip that lost the fourth notes line. A small AppendRow writes margin, left field, gap, right field and line break. For the row under the account name the output is identical when there is no overflow, because 15, 30 and 11 blanks are the same 56 blanks as now. The third address row gains trailing blanks when there is no fourth notes line, and it becomes as wide as its neighbours, so it should not wrap in the text area where they do not.

The number of rows must not change, since everything lower on the form depends on it. Two name rows, the site row and six address rows stay nine rows, and the time, the empty right field and the tipping outlet stay on the rows where they are now. HTML encoding still happens in PadField after wrapping, so an ampersand in a name counts as one character in the width and the marker is measured on the displayed text.

A test should build one job per case and compare the lines of the text area. I would pin a job where everything fits and there are at most three lines of notes, checking each field against its present row and column; the long first address line with spare rows; the same line with all six parts filled, where the postcode must still appear; an empty site name, with the address still starting one row below it; the four-line note above; and a longer note ending in "..." in no more than 23 characters. The word that ends exactly at the column edge deserves a case of its own, because it turns on a single character position.

@@ -4,7 +4,9 @@
  * window. Each job's ticket goes in its own read-only textarea. Rows are built by appending fixed
  * runs of spaces and fields passed through PadField, which clips or pads each field to an exact
  * width and HTML-encodes it. SplitLines word-wraps the product description and the notes into a
- * fixed number of lines so they fit a column.
+ * fixed number of lines so they fit a column, and ends the last line with "..." when text is left
+ * over. FitRows does the same for the names and the address, which run on into rows that would
+ * otherwise be blank.
  */
 #region usings
 
@@ -26,6 +28,20 @@
 {
     public class TXTVehicleScheduleTicketsReport22
     {
+        // The upper rows are a margin, a left field and a gap, so the right column starts at
+        // character 56, which is the indent used for rows that have no left field.
+        private const int LeftMargin = 15;
+        private const int LeftWidth = 30;
+        private const int ColumnGap = 11;
+        // Width of the description and the notes in the right column.
+        private const int RightWidth = 23;
+
+        // One row for the site name and six for the address.
+        private const int SiteRowCount = 7;
+
+        // Ends wrapped text that did not fit in its rows.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// Returns the whole document as one string. All column positions are counted in
         /// characters, so the printout lines up only with a monospaced font.
@@ -102,114 +118,59 @@
                 Ticket.Append(PadField(j.TicketNo + " " + j.Type, 25, 'L'));
                 Ticket.Append("\r\n");
 
-                // Keeps only the non-empty address lines, postcode and SIC code, in order, so that
-                // gaps close up. Six sources fit the six slots exactly, and unused slots stay
-                // null, which PadField prints as blanks.
-                string[] tokenizedAddress = new string[6];
-                int lineCounter = 0;
-                if (!string.IsNullOrEmpty(j.DeliveryAddressLine1))
-                {
-                    tokenizedAddress[lineCounter] = j.DeliveryAddressLine1;
-                    lineCounter++;
-                }
-                if (!string.IsNullOrEmpty(j.DeliveryAddressLine2))
-                {
-                    tokenizedAddress[lineCounter] = j.DeliveryAddressLine2;
-                    lineCounter++;
-                }
-                if (!string.IsNullOrEmpty(j.DeliveryAddressLine3))
-                {
-                    tokenizedAddress[lineCounter] = j.DeliveryAddressLine3;
-                    lineCounter++;
-                }
-                if (!string.IsNullOrEmpty(j.DeliveryAddressLine4))
-                {
-                    tokenizedAddress[lineCounter] = j.DeliveryAddressLine4;
-                    lineCounter++;
-                }
-                if (!string.IsNullOrEmpty(j.DeliveryAddressPostcode))
-                {
-                    tokenizedAddress[lineCounter] = j.DeliveryAddressPostcode;
-                    lineCounter++;
-                }
-                if (!string.IsNullOrEmpty(j.SicCode))
-                {
-                    tokenizedAddress[lineCounter] = "Sic Code: " + j.SicCode;
-                    lineCounter++;
-                }
-
-                // Left block is 15 spaces, a 30-character field and an 11-space gap, so the right
-                // column starts at character 56, which is the indent used for rows that have no
-                // left field.
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(j.AccountName, 30, 'L'));
-                Ticket.Append(new string(' ', 11));
+                // A long account name runs on into the row below it, whose left side is otherwise
+                // blank.
+                string[] nameRows = FitRows(new string[] { j.AccountName }, LeftWidth, 2);
+
+                // The site name, address lines, postcode and SIC code share one block of rows.
+                // Empty address parts are skipped so that gaps close up, and long ones run on into
+                // the rows this frees. The site name always holds the first row, so a missing name
+                // is passed as a single space.
+                string siteName = string.IsNullOrEmpty(j.DeliveryAddressName) ? " " : j.DeliveryAddressName;
+                string sicLine = string.IsNullOrEmpty(j.SicCode) ? "" : "Sic Code: " + j.SicCode;
+                string[] siteSources = new string[]
+                {
+                    siteName,
+                    j.DeliveryAddressLine1,
+                    j.DeliveryAddressLine2,
+                    j.DeliveryAddressLine3,
+                    j.DeliveryAddressLine4,
+                    j.DeliveryAddressPostcode,
+                    sicLine
+                };
+                string[] siteRows = FitRows(siteSources, LeftWidth, SiteRowCount);
                 
                 string _text = j.ProductDescription;
                 // The match is exact and case-sensitive, so only Type "Exchange" appends the
                 // delivered product.
                 if (j.Type == "Exchange") _text += " - " + j.ExchangeDeliveredProdDesc;
-                // The description wraps to two 23-character lines; anything beyond that is
-                // dropped.
-                string[] toks = SplitLines(_text, 23, 2);
-                Ticket.Append(PadField(toks[0], 23, 'L'));
-                Ticket.Append("\r\n");
-
-
-                Ticket.Append(new string(' ', 56));
-                Ticket.Append(PadField(toks[1], 23, 'L'));
-                Ticket.Append("\r\n");
-
-                // The notes wrap to four lines, but the rows below print only the first three.
-                string[] toks2 = SplitLines(j.Notes, 23, 4);
-
-
-
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(j.DeliveryAddressName, 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                
-                Ticket.Append(PadField(toks2[0], 23, 'L'));
-                Ticket.Append("\r\n");
-                
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[0], 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                Ticket.Append(PadField(toks2[1], 23, 'L'));
-                Ticket.Append("\r\n");
+                // The description wraps to two lines beside the account name; if there is more,
+                // the second line ends with the cut marker.
+                string[] toks = SplitLines(_text, RightWidth, 2);
+                AppendRow(Ticket, nameRows[0], toks[0], RightWidth);
+                AppendRow(Ticket, nameRows[1], toks[1], RightWidth);
+
+                // The notes wrap to four lines, printed beside the first four rows of the site
+                // block.
+                string[] toks2 = SplitLines(j.Notes, RightWidth, 4);
+                
+                AppendRow(Ticket, siteRows[0], toks2[0], RightWidth);
+                
+                AppendRow(Ticket, siteRows[1], toks2[1], RightWidth);
 
                
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[1], 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                Ticket.Append(PadField(toks2[2], 23, 'L'));
-                Ticket.Append("\r\n");
-
-                // The third address line has no right-hand column on its row.
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[2], 30, 'L'));
-                Ticket.Append("\r\n");
-
-                
-                
-                
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[3], 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                Ticket.Append(PadField(j.Time, 20, 'L'));
-                Ticket.Append("\r\n");
-
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[4], 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                Ticket.Append(PadField("", 20, 'L'));
-                Ticket.Append("\r\n");
-                
-                Ticket.Append(new string(' ', 15));
-                Ticket.Append(PadField(tokenizedAddress[5], 30, 'L'));
-                Ticket.Append(new string(' ', 11));
-                Ticket.Append(PadField(j.TippOutlet, 20, 'L'));
-                Ticket.Append("\r\n");
+                AppendRow(Ticket, siteRows[2], toks2[2], RightWidth);
+                AppendRow(Ticket, siteRows[3], toks2[3], RightWidth);
+
+                
+                
+                
+                // The last three rows of the site block sit beside the time, an empty field and
+                // the tipping outlet.
+                AppendRow(Ticket, siteRows[4], j.Time, 20);
+                AppendRow(Ticket, siteRows[5], "", 20);
+                
+                AppendRow(Ticket, siteRows[6], j.TippOutlet, 20);
                 Ticket.Append("\r\n");
 
                 Ticket.Append(new string(' ', 15));
@@ -347,8 +308,54 @@
             return field;
         }
         /// <summary>
+        /// Appends one two-column row with its line break: the margin, the left field, the gap and
+        /// the right field padded to rightWidth.
+        /// </summary>
+        private void AppendRow(StringBuilder ticket, string left, string right, int rightWidth)
+        {
+            ticket.Append(new string(' ', LeftMargin));
+            ticket.Append(PadField(left, LeftWidth, 'L'));
+            ticket.Append(new string(' ', ColumnGap));
+            ticket.Append(PadField(right, rightWidth, 'L'));
+            ticket.Append("\r\n");
+        }
+        /// <summary>
+        /// Lays the non-empty sources out in order over exactly maxRows rows. A source that fits
+        /// the width is placed unchanged. A longer one is wrapped into the rows that are spare
+        /// once every later source has been given one row, so a long line never pushes a later one
+        /// out. There must be no more sources than rows. Unused rows stay null, which PadField
+        /// turns into blanks.
+        /// </summary>
+        private string[] FitRows(string[] sources, int maxLength, int maxRows)
+        {
+            string[] rows = new string[maxRows];
+            string[] used = sources.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            int row = 0;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i].Length <= maxLength)
+                {
+                    rows[row] = used[i];
+                    row++;
+                    continue;
+                }
+
+                int laterSources = used.Length - i - 1;
+                int available = maxRows - row - laterSources;
+                foreach (string line in SplitLines(used[i], maxLength, available))
+                {
+                    // SplitLines leaves the lines it did not need as null.
+                    if (line == null) break;
+                    rows[row] = line;
+                    row++;
+                }
+            }
+            return rows;
+        }
+        /// <summary>
         /// Always returns exactly maxLines entries. Lines with no text stay null, which PadField
-        /// turns into blanks.
+        /// turns into blanks. When the text needs more lines than that, the last one ends with the
+        /// cut marker, still within maxLength.
         /// </summary>
         private string[] SplitLines(string field, int maxLength, int maxLines)
         {
@@ -362,13 +369,15 @@
             while (field.Length > 0 && lineCount < maxLines)
             {
                 string line = field.Substring(0, field.Length > maxLength ? maxLength : field.Length);
-                // When more text remains than fits, the line is cut at the last space in the
-                // chunk, or hard-cut if the chunk has none. The rest is left-trimmed. Example at
+                // When more text remains than fits, the whole chunk is kept if a space follows it.
+                // Otherwise the line is cut at the last space in the chunk, or hard-cut if the
+                // chunk has none. The rest is left-trimmed. Example at
                 // width 10: "Skip 8 yard builders waste" gives "Skip 8", "yard", "builders",
                 // "waste".
                 if (field.Length > maxLength)
                 {
-                    lines[lineCount] = line.Contains(' ') ? line.Substring(0, line.LastIndexOf(' ')) : line;
+                    bool endsOnWord = field[maxLength] == ' ';
+                    lines[lineCount] = !endsOnWord && line.Contains(' ') ? line.Substring(0, line.LastIndexOf(' ')) : line;
                     field = field.Substring(lines[lineCount].Length).TrimStart();
                 }                    
                 else
@@ -376,10 +385,18 @@
                     lines[lineCount] = line;
                     field = "";
                 }
-                // The loop stops once maxLines lines are filled, and any text left over is
-                // discarded.
+                // The loop stops once maxLines lines are filled.
                 lineCount++;
             }
+            // Text left over is dropped, and the marker on the last line shows that it was. The
+            // line is shortened first if the marker would not fit behind it.
+            if (field.Length > 0)
+            {
+                string last = lines[maxLines - 1];
+                int room = maxLength - CutMarker.Length;
+                if (last.Length > room) last = last.Substring(0, room).TrimEnd();
+                lines[maxLines - 1] = last + CutMarker;
+            }
             return lines;
         }
     }
